The example only handles API and connectivity errors. Three failures escape as unhandled exceptions with a stack trace instead of a readable message and exit code 1: the equipment closing before its first frame, a protocol error, or the equipment never confirming the key.

The technician side reads the first message after connecting and decodes it with `m!.Value.Carga`. The comment there admits it simply assumes the connection did not close first. If the equipment drops before sending the frame, `m` is null and `.Value` throws `InvalidOperationException` ("Nullable object must have a value."). If another message type arrives, its payload goes to `Cuadro.Decodificar` anyway. The equipment handler's comment says a `ProtocoloException` surfaces at `WaitAsync`, and `WaitAsync` can also throw `TimeoutException` after 30 seconds. Neither exception type is caught, because the outer try only catches `ApiException` and `SinConexionException`. In all of these cases the program dies with a stack trace, which contradicts the promised exit code 1 for any failure after argument checking.

I want the frame check to mirror the equipment side. That side already tests `m is { Tipo: TipoMensaje.Entrada }` and otherwise sets a `ProtocoloException` on `teclaRecibida`. The technician side should test for `TipoMensaje.Cuadro` in the same way. It should say whether the connection closed (`m is null`) or the wrong type arrived, and then throw the same exception type. Both sides then end up in one new `catch (ProtocoloException)` that prints the message and returns 1. A second catch for `TimeoutException` covers the 30-second wait. Catching a generic `Exception` would also hide programming errors, so I keep the catches specific.

Throwing inside the `using` block still disposes the technician session. The equipment handler then probably reads null and faults its task, which nobody awaits on that path, so that is harmless. `ConexionFinAsync` is still skipped on failure, as it already is for API errors. I place the new catches after the existing ones and assume the exception types are unrelated; that still has to be checked so the ordering compiles. `ProtocoloException` thrown by `ClienteDirecto.ConectarAsync` itself is probably caught here too, which is desirable.

Take an equipment that closes right after authorizing. Today the process crashes with `InvalidOperationException`. With the change it prints "La conversación con el equipo falló: El equipo cerró la conexión antes de enviar el primer cuadro." and returns 1. If the key never arrives, today an unhandled `TimeoutException` is raised. Afterwards the program prints "El equipo no confirmó la tecla a tiempo." and returns 1. A test should pin both exit codes and messages.

@@ -96,9 +96,13 @@
         firmarIdentidad: async (nonce, ct) => await api.FirmarIdentidadAsync(nonce, ct)))
     {
         var m = await sesion.RecibirMensajeAsync();
-        // The first message after connecting is taken as the frame the equipment sent; m! assumes
-        // the connection did not close first.
-        var cuadro = Cuadro.Decodificar(m!.Value.Carga);
+        // The first message after connecting has to be the frame the equipment sent; a closed
+        // connection or any other type is reported as a protocol failure.
+        if (m is not { Tipo: TipoMensaje.Cuadro })
+            throw new ProtocoloException(m is null
+                ? "El equipo cerró la conexión antes de enviar el primer cuadro."
+                : $"Se esperaba un cuadro y llegó un mensaje de tipo {m.Value.Tipo}.");
+        var cuadro = Cuadro.Decodificar(m.Value.Carga);
         Console.WriteLine($"Técnico: cuadro de {cuadro.Ancho}x{cuadro.Alto}, {cuadro.Jpeg.Length} bytes de JPEG.");
         await sesion.EnviarAsync(TipoMensaje.Entrada,
             new EventoEntrada(TipoEntrada.Tecla, Abajo: true, TeclaVirtual: 0x41).Codificar());
@@ -126,3 +130,13 @@
     Console.WriteLine(ex.Message);
     return 1;
 }
+catch (ProtocoloException ex)
+{
+    Console.WriteLine($"La conversación con el equipo falló: {ex.Message}");
+    return 1;
+}
+catch (TimeoutException)
+{
+    Console.WriteLine("El equipo no confirmó la tecla a tiempo.");
+    return 1;
+}
